An image field never shows its picture. It can be bound to a control, but refreshing it or handing the control a value leaves the control unchanged, so each form has to draw the picture itself.

We want a per-field option, off by default, that shows the stored picture on the bound control. Values that are image objects or byte arrays holding an image file should work. An empty field should give the control back its own picture, and any other kind of value should be an error. Switching the option off or binding another control should take the field's picture down. Fields that leave it off must behave as now.

The component binds an image field to a control, yet nothing in it puts an image on that control. `SetEKControlValue` has an empty body, so whatever value it receives is dropped. The refresh code takes the stored value, replaces null or `DBNull.Value` with `false`, and then does nothing more with `vl`. The control therefore looks the same whether the field holds a photograph or nothing at all.

The natural place for the display is `SetEKControlValue`, because its name and signature already promise to put a value on the control. The refresh code can then pass `vl` to it right after the null substitution. That also covers clearing, because the header comment says that `Clear` resets the value and then calls `Refresh`.

I want this to be opt-in. Since the field has never drawn anything, existing forms probably draw on the bound control themselves, and some fields may hold values that are not images. A public `ShowPicture` property that starts as false leaves those fields alone. I check the flag in the refresh code as well as inside `SetEKControlValue`. The method is virtual, so a derived class that overrides it would otherwise start receiving an extra call on every refresh.

The bound control is typed as a plain `Control`, so I cannot assume a `PictureBox`. A `PictureBox` has an `Image` property made for this purpose, and every other control has `BackgroundImage`. A small private property, `ControlPicture`, hides that choice for both reading and writing. The alternative is to reject any control that is not a `PictureBox`, but that would narrow what `EKControl` accepts for no real gain.

The next question is which values count as a picture. An `Image` is used as it is, and a byte array is decoded with `Image.FromStream`. Null, `DBNull.Value` and an empty array mean that there is no picture. A `bool` has to mean the same, because the refresh code itself turns a missing value into `false`. Without that rule, every empty field would end in an error as soon as the option is on.

Any other type throws an `ArgumentException` that names the type. During a refresh the call sits inside the existing try block, so the error goes through the catch that is already there. Ignoring such a value silently would look exactly like an empty field and would hide a modeling mistake. The base class probably also calls `SetEKControlValue` when a value changes. In that case the exception reaches that caller directly, and it still has to be checked that this is acceptable there.

Strings fall into the rejected group on purpose. The program calls `BrabevexImage.Serialize` with a file path and `BrabevexImage.Deserialize` with a string, so a text form of an image does exist. Whether fields ever store that form is something I would have to check first, and guessing between a path and serialized content would be fragile. Those two calls are not affected by anything I add.

Ownership needs care. An image decoded from bytes is created by the field, so the field must dispose it when it is replaced, or each refresh would leave a GDI+ handle waiting for the finalizer. An `Image` that arrives as the value belongs to someone else and must not be disposed. I keep a flag, `brabevexOwnsImg`, which is true only when the value was not already an `Image`. `Image.FromStream` also requires its stream to stay open for the lifetime of the image, so I deliberately do not close the `MemoryStream`. It holds only managed memory, so leaving it open costs nothing beyond the bytes.

The control may also have a picture of its own, for example a placeholder set on the form. Writing null for an empty field would destroy it. The field therefore remembers what the control showed before, and puts that back when its own picture comes down. If the form has assigned something else in the meantime, the control no longer shows the field's image, and in that case the newer picture stays where it is.

The old picture comes down before the new value is decoded. The other order would leave the previous record's picture on screen when the new bytes are damaged, which is worse than showing the control's own picture beside an error. The price is that a byte array is decoded again on every refresh, even when it has not changed. I accept that, because detecting unchanged content would need a comparison or a copy of the bytes.

Two more moments need the picture taken down. When `EKControl` is assigned, the picture must leave the old control before `brabevexEKCtrl` changes, because otherwise the old control would keep an image that is later disposed. Switching `ShowPicture` to false also removes the picture at once. Switching it to true, or binding a new control, draws nothing until the next refresh, since reading the stored value while a form is still being configured seems risky.

Take a field bound to a `PictureBox` that has a placeholder, holding the bytes of a valid PNG file. Under the present lines a refresh leaves the placeholder in place, since `vl` is never used after the null check. With the option on, `SetEKControlValue` receives the array, decodes it, remembers the placeholder and sets `Image` to the decoded picture. If the stored value then becomes null, the refresh code turns it into `false`, `ToPicture` returns null, and the placeholder is back while the decoded image is disposed.

As a second example, take the value 42 stored as an `int`. Today a refresh passes over it without any effect, and it still does with the option off. With the option on, `ToPicture` throws with the message "A value of type System.Int32 cannot be shown as a picture.", and the control is left showing its own picture.

Tests should pin down that a field with the option off never touches `Image` or `BackgroundImage`. With it on, they should cover a `PictureBox` and a `Panel`, with both a byte array and an `Image`, and check that a supplied `Image` is still usable after it has been replaced. They should also check that the placeholder returns for null, `false` and an empty array, after the option is switched off, and on the old control after rebinding. A picture that the form assigns in between should survive all of these.

@@ -3,11 +3,14 @@
  * it with the component name and hooks key handling. Prepare then wires the shared handlers, and
  * ValidateConfig stops with a modeling error when no control was assigned. Clear resets the value
  * and views, then calls Refresh, which reads the stored value inside an error-reporting block.
+ * When ShowPicture is on, Refresh also shows the stored picture on the control.
  */
 namespace Brabevex.Client.Component.Atomics
 {
 	using System;
 	using System.ComponentModel;
+	using System.Drawing;
+	using System.IO;
 	using System.Security;
 	using System.Security.Cryptography;
 	using System.Windows.Forms;
@@ -29,6 +32,15 @@
 
 		internal Control brabevexEKCtrl = null;
 
+		private bool brabevexShowPic = false;
+
+		// The picture this field has put on the control, and the one the control had before.
+		private Image brabevexShownImg = null;
+		private Image brabevexPrevImg = null;
+
+		// True when the shown picture was created here and has to be disposed here.
+		private bool brabevexOwnsImg = false;
+
 		#endregion
 
 		#region Constructors
@@ -50,6 +62,9 @@
 			}
 			set 
 			{
+				// The previous control gets its own picture back before it is let go.
+				RemovePicture();
+
 				brabevexEKCtrl = value;
 				brabevexGenEKCtrl = value;
 
@@ -60,6 +75,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the stored picture on the control at each refresh. Off by default. The value must
+		/// then be an Image or a byte array with the content of an image file.
+		/// </summary>
+		public bool ShowPicture
+		{
+			get 
+			{
+				return brabevexShowPic;
+			}
+			set 
+			{
+				if(!value)
+				{
+					RemovePicture();
+				}
+				brabevexShowPic = value;
+			}
+		}
+
 		internal override Control GenEKControl
 		{
 			get 
@@ -117,6 +152,11 @@
 				{
 					vl = false;
 				}
+
+				if(brabevexShowPic)
+				{
+					SetEKControlValue(vl);
+				}
 			}
 			catch(Exception exc)
 			{
@@ -166,6 +206,95 @@
 
 		public override void SetEKControlValue(object vl)
 		{
+			if(brabevexShowPic && brabevexEKCtrl != null)
+			{
+				// The old picture goes first, so a value that cannot be read never leaves the
+				// picture of another value on the control.
+				RemovePicture();
+
+				Image img = ToPicture(vl);
+
+				if(img != null)
+				{
+					brabevexPrevImg = ControlPicture;
+					brabevexShownImg = img;
+					brabevexOwnsImg = !(vl is Image);
+					ControlPicture = img;
+				}
+			}
+		}
+
+		private Image ControlPicture
+		{
+			get 
+			{
+				PictureBox box = brabevexEKCtrl as PictureBox;
+
+				return (box != null) ? box.Image : brabevexEKCtrl.BackgroundImage;
+			}
+			set 
+			{
+				PictureBox box = brabevexEKCtrl as PictureBox;
+
+				if(box != null)
+				{
+					box.Image = value;
+				}
+				else
+				{
+					brabevexEKCtrl.BackgroundImage = value;
+				}
+			}
+		}
+
+		private Image ToPicture(object vl)
+		{
+			// Refresh replaces a missing value with false, so a boolean means no picture.
+			if(vl == null || vl == DBNull.Value || vl is bool)
+			{
+				return null;
+			}
+
+			if(vl is Image)
+			{
+				return (Image)vl;
+			}
+
+			byte[] content = vl as byte[];
+
+			if(content == null)
+			{
+				throw new ArgumentException("A value of type " + vl.GetType().FullName + " cannot be shown as a picture.");
+			}
+
+			if(content.Length == 0)
+			{
+				return null;
+			}
+
+			// The stream stays open on purpose: the image needs it as long as it lives.
+			return Image.FromStream(new MemoryStream(content));
+		}
+
+		private void RemovePicture()
+		{
+			if(brabevexShownImg != null)
+			{
+				// A picture that the form has assigned in the meantime stays on the control.
+				if(ControlPicture == brabevexShownImg)
+				{
+					ControlPicture = brabevexPrevImg;
+				}
+
+				if(brabevexOwnsImg)
+				{
+					brabevexShownImg.Dispose();
+				}
+
+				brabevexShownImg = null;
+				brabevexPrevImg = null;
+				brabevexOwnsImg = false;
+			}
 		}
 		#endregion
 	}
